"Commit To Variable Context" fails with "Context connection is undefined" when its context port is not set, even if the script owner has a SkillComponent that supplies the value and the port is never read. Skill sequences should be able to commit without that port. The port should remain mandatory, with the same error, when the owner has no SkillComponent, and stored values should stay the same.

Once VariableName is set, Run in the commit block tests ContextConnection for null and throws before it looks up the owner's SkillComponent. The value is chosen only afterwards: if skill is not null, it comes from the Data of the skill's Committed variable context, and ContextConnection is read only in the else branch. The test therefore demands an input that one of the two paths never uses. The cause is its position, because at that point the method does not yet know which source applies.

Take VariableName "aim", an owner whose SkillComponent has 5 as its Committed Data, and a null ContextConnection. Today Run throws "Context connection is undefined" and stores nothing. With the test inside the else branch, the skill branch takes 5 and SetVariable stores it under "aim". With the same name and null connection but no SkillComponent, Run throws the same message both before and after, because that path really needs the port.

I could leave the test where it is and add a condition on skill, but skill would then have to be looked up earlier and the same decision would be made twice. Putting the test next to the only read of ContextConnection.Value ties the requirement to its use. Both branches also repeat the same handling of a VariableContext, which buries the choice of source under nested conditions. I let each branch only pick the raw value and do the Snapshot() step once after them. The branches then differ in exactly what matters here: where the value comes from and what that source requires.

That single step has to keep the stored result as it is. A VariableContext from either source is still stored as the result of its Snapshot() call, and anything else, including null, passes through untouched because the as cast gives null. Data is now read once in the skill branch, where a value that is not a VariableContext used to be read twice; that should make no difference, assuming Data is a plain property. One ordering detail does change: with a missing connection, the owner and component lookup now runs before the exception. If that lookup itself fails, its error surfaces instead of the connection message. I accept that, since the lookup is what decides whether the connection is needed. The comment saying that the check throws even when a SkillComponent would supply the value becomes false, so it goes along with the early check.

Tests should pin down four cases: a SkillComponent with a null ContextConnection commits the skill's Data; no SkillComponent with a null ContextConnection throws the existing message; no SkillComponent with a set ContextConnection commits its Value; and a VariableContext from each source is stored as a snapshot. It is also worth checking that a SkillComponent still wins when ContextConnection is set as well.

@@ -40,11 +40,6 @@
     {
         if (VariableName != null)
         {
-            // Checked only when a name is set. The check throws even when a SkillComponent would
-            // supply the value.
-            if (ContextConnection == null)
-                throw new Exception("Context connection is undefined");
-
             // Get skill and set it directly from skill
             var skill = context.GetScriptOwner().GetGameObjectComponent(typeof(SkillComponent).Name) as SkillComponent;
             object value = null;
@@ -53,31 +48,23 @@
             if(skill != null)
             {
                 var contextBlockFromSkill = skill.GetVariableContext(DeliveryContextVariable.Committed);
-                VariableContext valueAsContext;
-                if ((valueAsContext = contextBlockFromSkill.Data as VariableContext) != null)
-                {
-                    // A VariableContext is stored as the result of its Snapshot() call rather than
-                    // as the context object itself. Any other data is stored as it is.
-                    value = valueAsContext.Snapshot();
-                }
-                else
-                {
-                    value = contextBlockFromSkill.Data;
-                }
+                value = contextBlockFromSkill.Data;
             }
             else
             {
-                var connection = ContextConnection.Value;
-                VariableContext valueAsContext;
-                if ((valueAsContext = connection as VariableContext) != null)
-                {
-                    value = valueAsContext.Snapshot();
-                }
-                else
-                {
-                    value = connection;
-                }
+                // Only this branch reads ContextConnection, so it is required only here.
+                if (ContextConnection == null)
+                    throw new Exception("Context connection is undefined");
+
+                value = ContextConnection.Value;
             }
+
+            // A VariableContext is stored as the result of its Snapshot() call rather than
+            // as the context object itself. Any other data is stored as it is.
+            var valueAsContext = value as VariableContext;
+            if (valueAsContext != null)
+                value = valueAsContext.Snapshot();
+
             setConnection.GetVariableContext().SetVariable(VariableName, value);
         }
     }
